The date and time dialog lets callers choose what to ask for, but not which values are acceptable. OK closes it whatever has been picked, so a caller that needs a date in a certain period can only reject it afterwards and reopen the dialog.

Callers should be able to pass an optional earliest and latest moment. Only the parts being asked for count. When no value is passed in, the dialog should start inside the limits. OK should refuse anything outside them, or an empty date, say what is allowed and stay open. Limits in the wrong order are a caller error. Calls without limits must behave as today.

The OK handler today does two things: it sets DialogResult to true and calls Close. It does not look at the picker or at the time properties, so any combination the user leaves in the dialog counts as accepted. ShowDialog offers the caller a comment, six ref values, an input type and a switch for the clear button, and nothing that describes which values make sense. The need comes from that signature: the caller knows the period, the dialog does not.

A caller can of course test the ref values after a true result, but by then the window is gone. It has to show its own message and open the dialog again, and the user loses the place where the mistake could be put right. The check belongs where OK is pressed, because that is the last moment at which refusing costs the user nothing.

I add the limits as two optional DateTime? parameters at the end of ShowDialog, minimum and maximum, both null by default. The previewer calls the method with arguments that end at clearVisible and stores the result in a bool?, so that call still compiles and passes no limits. A separate overload would work too, but it would repeat a list of nine parameters, six of them ref, only to forward them.

The input type decides what a limit means. For a date, the time of day in a limit must not matter; for a time, its date must not matter. I therefore cut both limits down to the parts being asked for, and build the picked value in the same way before comparing. A time without a date is placed on 1 January 1970, an arbitrary but fixed day, so two times compare as times. If neither flag is set, every value becomes that same midnight and nothing is refused, which is right for a dialog that asks for neither part.

Limits also lose their fractions of a second. The dialog holds Hour, Minute and Second as whole numbers, so a minimum of 10:00:00.500 would otherwise refuse 10:00:00, and a caller that passes the present moment as its minimum would see the dialog's own starting value rejected. The price is that a value up to a second before such a minimum gets through, which seems acceptable for a control that cannot express anything finer.

Take a date-only call with a minimum of 10 March 2024 at 15:00. With the present lines there is no way to pass it, and picking 9 March followed by OK simply closes with DialogResult true. With the new lines the minimum becomes 10 March at midnight. Picking 9 March brings up the message and the dialog stays open, while picking 10 March is accepted although the limit carried an afternoon time.

The starting value needs the same care. Both the date and the time branch use now when month or day is zero, and now can easily lie outside the limits. For a time-only call with month 0 at 20:15:30, the dialog currently opens on 20:15:30. With limits of 09:00 and 17:00 that would be a suggestion that OK then refuses, so now is moved to the nearer limit and the dialog opens on 17:00:00. If the moment is already inside, or there are no limits, the helper returns it untouched.

I do not move values that the caller passes in. If month and day are given and lie outside the limits, the dialog shows them as they are, and the user has to change them before OK works. Moving them silently would hide that the existing value is out of range, and someone who opened the dialog only to look could confirm a different date without noticing. Cancel and clear do not go through the check, so both remain ways out.

An empty date picker needs a decision. The current handler lets it through, and without limits I keep that, because a caller may depend on it. With at least one limit set and a date being asked for, an empty picker has nothing that can be shown to lie in the period, so OK refuses it with the same message. The handler returns before touching DialogResult, since setting that on a modal window closes it.

If the minimum is later than the maximum, no choice can satisfy both and the user could only cancel or clear. That is a mistake in the calling code, so ShowDialog throws an ArgumentException. I do this before the dialog object is created, so that a failed call leaves no unshown window behind. The comparison uses the cut-down limits, which means a time-only range running from 22:00 to 06:00 is rejected as well. Supporting ranges across midnight would need a different rule, and I leave that out on purpose.

I considered limiting the calendar itself through the date picker's own display range. That would only help with the date half; a date and time dialog with a latest moment of 17:00 on the last day would still need a check at OK. One check covers all three input types. The message box names the permitted range in the short date, long time or combined format of the current culture, and with a single limit it leaves the other side of the dash empty. I use a message box because changing the markup for an inline hint is a larger step than this needs.

Two comments need attention. The header says what callers get back, and it should now mention the limits. The remark in the time branch says that a call with month 0 shows the current time, which stops being exact once now can be moved. The limits are compared with the value on screen as plain local time, without any conversion by DateTime.Kind, so the method summary says that local time is expected.

Tests should pin down the comparison more than the window: a date equal to either limit is accepted, the day before the minimum and the day after the maximum are refused, and the time part of a limit has no effect on a date-only call. For a time-only call the date part must have no effect. I would also cover a single limit on each side, an empty date with and without limits, reversed limits, and the starting value when the present moment lies before, inside and after the range. A call that stops at clearVisible should close on OK exactly as it does now.

@@ -3,7 +3,8 @@
  * through the ref parameters. ShowDialog chooses the visible panels from the input type, fills
  * them from the passed values or the current local time, and writes values back only when the
  * dialog closes with OK. The clear button sets a flag that turns the result into null, so callers
- * get true for OK, false for cancel or any other close, and null for clear.
+ * get true for OK, false for cancel or any other close, and null for clear. Optional limits move
+ * the current local time into the allowed range and make OK refuse a value outside it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
 		private bool mCleared = false;
 
 		/// <summary>
+		/// Parts that the input type asks for; only these count when a value is compared.
+		/// </summary>
+		private bool mDateFlag = false;
+		private bool mTimeFlag = false;
+
+		/// <summary>
+		/// Limits from KeepAsked, both inclusive; null means there is no limit on that side.
+		/// </summary>
+		private DateTime? mMinimum = null;
+		private DateTime? mMaximum = null;
+
+		/// <summary>
 		/// Time parts are copied in and read back through these properties; the constructor makes
 		/// the dialog its own DataContext so the markup can bind to them.
 		/// </summary>
@@ -37,14 +50,33 @@
 			DataContext = this;
 		}
 
-		public static bool? ShowDialog(string comment, ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second, TEXT_INPUT_TYPE inputType, bool clearVisible)
+		/// <summary>
+		/// Shows the dialog. The limits are inclusive and in local time, and only the parts that
+		/// inputType asks for are compared, in whole seconds.
+		/// </summary>
+		/// <param name="minimum">Earliest value that OK accepts, or null for no limit</param>
+		/// <param name="maximum">Latest value that OK accepts, or null for no limit</param>
+		/// <exception cref="ArgumentException">minimum is later than maximum</exception>
+		public static bool? ShowDialog(string comment, ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second, TEXT_INPUT_TYPE inputType, bool clearVisible, DateTime? minimum = null, DateTime? maximum = null)
 		{
 			// flag
 			bool dateFlag = (inputType == TEXT_INPUT_TYPE.DATETIME || inputType == TEXT_INPUT_TYPE.DATE);
 			bool timeFlag = (inputType == TEXT_INPUT_TYPE.DATETIME || inputType == TEXT_INPUT_TYPE.TIME);
 
+			// limits
+			var lower = KeepAsked(minimum, dateFlag, timeFlag);
+			var upper = KeepAsked(maximum, dateFlag, timeFlag);
+			if (lower > upper)
+			{
+				throw new ArgumentException("minimum must not be later than maximum", nameof(minimum));
+			}
+
 			// ダイアログボックスの作成
 			var dialog = new DatePickerDialog();
+			dialog.mDateFlag = dateFlag;
+			dialog.mTimeFlag = timeFlag;
+			dialog.mMinimum = lower;
+			dialog.mMaximum = upper;
 			
 			// visibility
 			dialog.datePicker.Visibility = dateFlag ? Visibility.Visible : Visibility.Collapsed;
@@ -55,7 +87,8 @@
 			dialog.comment.Text = comment;
 
 			// value setting
-			var now = DateTime.UtcNow.ToLocalTime();
+			// Only the fallback is moved into the limits; passed values are shown as they are.
+			var now = dialog.FitToRange(DateTime.UtcNow.ToLocalTime());
 			if (dateFlag)
 			{
 				// A zero month or day means no value and falls back to now; otherwise new DateTime
@@ -72,7 +105,7 @@
 			if (timeFlag)
 			{
 				// Uses the same month and day test, so a time-only call with month 0 ignores the
-				// passed hour, minute and second and shows the current time.
+				// passed hour, minute and second and shows the current time, moved into the limits.
 				if (month != 0 && day != 0)
 				{
 					dialog.Hour = hour;
@@ -124,8 +157,74 @@
 			return dialog.mCleared ? null : result == true;
 		}
 
+		/// <summary>
+		/// Builds a value for comparing: a part that is not asked for is replaced by a fixed one.
+		/// </summary>
+		private static DateTime KeepAsked(DateTime date, int hour, int minute, int second, bool dateFlag, bool timeFlag)
+		{
+			var kept = dateFlag ? date.Date : new DateTime(1970, 1, 1);
+			return timeFlag ? kept + new TimeSpan(hour, minute, second) : kept;
+		}
+
+		private static DateTime? KeepAsked(DateTime? moment, bool dateFlag, bool timeFlag)
+		{
+			if (!moment.HasValue)
+			{
+				return null;
+			}
+			var value = moment.Value;
+			return KeepAsked(value, value.Hour, value.Minute, value.Second, dateFlag, timeFlag);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is inside the limits, otherwise the limit it breaks.
+		/// </summary>
+		private DateTime FitToRange(DateTime value)
+		{
+			var asked = KeepAsked(value, value.Hour, value.Minute, value.Second, mDateFlag, mTimeFlag);
+			if (mMinimum.HasValue && asked < mMinimum.Value)
+			{
+				return mMinimum.Value;
+			}
+			if (mMaximum.HasValue && asked > mMaximum.Value)
+			{
+				return mMaximum.Value;
+			}
+			return value;
+		}
+
+		private bool IsPickedInRange()
+		{
+			if (!mMinimum.HasValue && !mMaximum.HasValue)
+			{
+				return true;
+			}
+			// An empty date cannot be inside the limits.
+			if (mDateFlag && !datePicker.SelectedDate.HasValue)
+			{
+				return false;
+			}
+			var date = datePicker.SelectedDate ?? DateTime.MinValue;
+			var picked = KeepAsked(date, Hour, Minute, Second, mDateFlag, mTimeFlag);
+			return !(picked < mMinimum) && !(picked > mMaximum);
+		}
+
+		private string GetRangeText()
+		{
+			var format = mDateFlag ? (mTimeFlag ? "G" : "d") : "T";
+			var from = mMinimum.HasValue ? mMinimum.Value.ToString(format) : "";
+			var to = mMaximum.HasValue ? mMaximum.Value.ToString(format) : "";
+			return "Please pick a value in this range: " + from + " - " + to;
+		}
+
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (!IsPickedInRange())
+			{
+				// DialogResult stays unset, so the dialog remains open for a correction.
+				MessageBox.Show(this, GetRangeText(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			DialogResult = true;
 			Close();
 		}
